The remote master and remote slave lookups each spell out how a matching row is read twice: once for a single match and once for the wildcard row among several matches. A change to what is read has to be made in both copies, and one can easily be missed. Each lookup should read its row in one place, with exactly the same results as today.

GetRmMaster and GetRmSlave both take the rows that Select returns and split on the count. With exactly one row they read DR[0] and return true. With more than one they walk the rows, take the first whose REPRESENT_CODE is DBNull, read the same columns from it and return true. The reading is therefore written out twice in each method: TEXT_KIND and HAS_SLAVES for the master, TEXT_KIND for the slave. The two branches differ only in which row qualifies, yet the layout hides that under three levels of nesting, and the "1" comparison for HAS_SLAVES has to be kept in step in two spots.

The rule behind both branches is short: a row is accepted if it is the only match, or if its REPRESENT_CODE is DBNull. I can state that as one condition inside a single foreach, DR.Length == 1 || drOut["REPRESENT_CODE"] == System.DBNull.Value, and read the columns once below it. The outer check for DR.Length > 0 then has no work left, because a foreach over an empty array runs no passes and control falls to the return false that already follows.

I considered a shared helper that picks the row for both methods. It would remove the repeated condition too, but each caller would then need a null check before reading its columns, and for two loops this short that seems to cost more than it saves. Moving the DBNull test into the Select filter is not an option, since it would reject a single row whose REPRESENT_CODE is set, and such a row is accepted today.

Take a master lookup that matches one row with REPRESENT_CODE "0x01", TEXT_KIND "A" and HAS_SLAVES "1". At present the single-match branch gives "A", true and a return of true. In the loop the first pass sees DR.Length == 1, reads the same row and gives the same three values. Now take two matches, the first with "0x01" and the second with DBNull. At present the loop skips the first and reads the second, and the combined condition does the same, because the length is 2 and only the DBNull test can succeed. If both rows carry a code, both forms end at return false. If two rows are DBNull, the earlier one wins in both.

The signatures and out parameters stay as they are, so callers need no change; the configuration code calls GetModule and GetRemoteModule, which probably lead here. The comments on single matches and on the wildcard row have to move next to the new condition, since they explain why it has two halves. A test should pin four cases for each lookup: no match, one match with a code set, several matches with one DBNull row that is not first, and several matches with none. For the master it should also check that HAS_SLAVES is true only for "1".

@@ -540,23 +540,15 @@
 
 			DataRow[] DR = m_dsMODULE.Tables["RM_MASTERS"].Select(strFilter);
 
-			if (DR.Length > 0) {
-				// A single match is returned whether or not its REPRESENT_CODE is set.
-				if (DR.Length == 1) {
-					strTextKind = (string)DR[0]["TEXT_KIND"];
+			foreach (DataRow drOut in DR) {
+				// A single match is returned whether or not its REPRESENT_CODE is set. With
+				// several matches, only the wildcard row (DBNull REPRESENT_CODE) is taken.
+				// Several matches without one give false.
+				if (DR.Length == 1 || drOut["REPRESENT_CODE"] == System.DBNull.Value) {
+					strTextKind = (string)drOut["TEXT_KIND"];
 					// HAS_SLAVES is true only for the exact string "1".
-					bHasSlaves = ((string)DR[0]["HAS_SLAVES"] == "1" ? true:false);
+					bHasSlaves = ((string)drOut["HAS_SLAVES"] == "1" ? true : false);
 					return true;
-				} else {
-					// With several matches, only the wildcard row (DBNull REPRESENT_CODE) is
-					// taken. Several matches without one give false.
-					foreach (DataRow drOut in DR) {
-						if (drOut["REPRESENT_CODE"] == System.DBNull.Value) {
-							strTextKind = (string)drOut["TEXT_KIND"];
-							bHasSlaves = ((string)drOut["HAS_SLAVES"] == "1" ? true : false);
-							return true;
-						}
-					}
 				}
 			}
 			return false;
@@ -609,18 +601,12 @@
 
 			DataRow[] DR = m_dsMODULE.Tables["RM_SLAVES"].Select(strFilter);
 
-			if (DR.Length > 0) {
-				if (DR.Length == 1) {
-					strTextKind = (string)DR[0]["TEXT_KIND"];
+			foreach (DataRow drOut in DR) {
+				// A single match is always taken. Several matches resolve to the row with DBNull
+				// REPRESENT_CODE, or to false.
+				if (DR.Length == 1 || drOut["REPRESENT_CODE"] == System.DBNull.Value) {
+					strTextKind = (string)drOut["TEXT_KIND"];
 					return true;
-				} else {
-					// Several matches resolve to the row with DBNull REPRESENT_CODE, or to false.
-					foreach (DataRow drOut in DR) {
-						if (drOut["REPRESENT_CODE"] == System.DBNull.Value) {
-							strTextKind = (string)drOut["TEXT_KIND"];
-							return true;
-						}
-					}
 				}
 			}
 			return false;
